A solar radiation parameter is only reliable while every native step succeeds. If the native allocation yields nothing, the constructor still returns normally and the instance carries a null handle that internal code only meets later. If the native release throws during Dispose, the memory is never freed, the stale handle stays readable, and a second Dispose releases the same object again.

Creating a parameter should give a usable native object or fail with an exception, keeping nothing. Disposal should always give the memory back and drop the handle, with the original error still reaching the caller. Ordinary use must not change.

This class exists to own one native object, so I judge it by what it owns after each step, including the steps that fail. On the good path the present code is sound: memory is allocated, the object is constructed into it, the pointer goes into m_pUGCParameter, and disposal releases, frees and clears. The weak spots are the paths where one of those native calls does not do its part.

The first is allocation. When Module1.@new returns null, the constructor skips the construct call, sets constructed to true anyway and stores a null pointer. The caller gets a SolarRadiationParameter that looks fine, and ugcHandle reads null from the first moment. Whoever passes that pointer on to native code meets the failure far from its cause, probably as an access violation.

The second is teardown. The cleanup method calls ReleaseSolarRadiationParameter, then delete, then clears the field, all in a straight line. If the release throws, the two later steps never happen. The memory leaks, and the field still points at an object that is already partly torn down. The constructor guards its own middle step with a try and finally, so the care taken on the way in is missing on the way out.

Take a concrete teardown. Suppose m_pUGCParameter holds 0x2000 and the release throws. Today the exception leaves Dispose, 0x2000 is not freed, and ugcHandle still returns 0x2000. If the caller disposes again, the null test passes and the release runs a second time on the same address. With the new lines the field is null before the release starts, the finally block frees 0x2000, the exception still leaves Dispose, and a second call finds null and touches nothing native.

Now take a concrete construction. Module1.@new(336UL) returns null. Today new SolarRadiationParameter() completes and ugcHandle is null. With the new lines an OutOfMemoryException is thrown straight after the allocation, before the try block, so there is nothing to free and no instance is handed out. If the allocation returns 0x2000 and the construct call returns the same address, both forms store 0x2000, which is the ordinary case.

There is a narrower hole between those two. The constructed flag records only that the construct call did not throw, not that it gave an object back. If it ever returned null for valid memory, the flag would be true, the finally block would leave the memory alone, and the field would be null, so the block would be lost. I think that is unlikely in practice, but testing the pointer itself covers it for free. A null parameter in the finally block means either a throw or an empty result, and in both cases the memory has no owner.

That lets me drop the flag instead of adding a second one. After the finally block, a null parameter can only mean that the call returned normally with nothing, because a throw has already left the constructor. I raise an InvalidOperationException there. Exceptions thrown by the native construct call itself pass through untouched, as they do today.

For teardown I considered keeping the order and only wrapping the release in try and finally, with the clearing done in the finally block after delete. That works when delete succeeds, but if delete throws as well, the field would again keep a dead address. Taking a local copy and clearing the field first makes the result independent of how the rest goes. It also means ugcHandle cannot give out the pointer while the object is being torn down.

The Dispose(bool) method carries HandleProcessCorruptedStateExceptions, so I also think about faults such as access violations. The cleanup method does not carry that attribute, and on the .NET Framework its finally block is probably not run for such a fault by default. I do not extend the attribute, since freeing memory on a heap that may be damaged is not clearly better than leaking it. Clearing the field first still helps there, because a later call cannot go back to the same address.

A larger alternative is a finalizer, or a SafeHandle that owns the pointer, so that forgotten instances are cleaned up too. I leave that out. ugcHandle gives internal callers a raw pointer, and that pointer does not keep the managed instance alive. A finalizer could then free the object while a native call is still using it, and every such caller would have to be checked first. The failure paths can be put right without bringing in that risk.

Swallowing the release error in Dispose would be simpler for callers, but it would hide a native fault they learn about today. I keep the error visible. If delete should throw from the finally block as well, its exception replaces the first one; that is ordinary C# behaviour and I accept it. When Dispose(true) throws, the SuppressFinalize call after it is still skipped, as now. A derived class with its own finalizer could therefore come back into the cleanup, where it finds null and does nothing.

For callers, the visible difference is confined to failure. FormAreaSolarRadiation in the desktop program creates its parameter in a field initializer, so a failed allocation would now surface while the form is being created and not at some later use. That seems the right moment, since the form cannot do its work without the object. With a normal allocation that line compiles and behaves as before, and the public signatures stay as they are.

Several comments have to move with the code. The field's summary says the pointer may be null because allocation returned null, which stops being true once the constructor throws. The opening comment describes disposal as release, free, then clear, and that order changes. The ugcHandle summary can now promise a non-null pointer until disposal begins, and the constructor needs its two exceptions documented. I also state on both Dispose methods that a native error passes through after the memory has been dealt with.

A test should pin four things, probably with a substitute for the native calls, since the real ones are hard to make fail on demand. A null allocation throws OutOfMemoryException and calls neither construct nor delete. A construct call that throws, or returns null, leads to exactly one delete of the allocated address. A release that throws leads to one delete, a null ugcHandle and the same exception at the caller. A second Dispose after either outcome makes no native call. The plain create and dispose sequence should also still show one release followed by one delete.

@@ -1,8 +1,9 @@
 /*
  * Owns one native solar-radiation parameter object for the life of a managed instance. The
- * constructor allocates raw memory through Module1, constructs the native object in it and keeps
- * the pointer, while ugcHandle hands that pointer to internal callers. Dispose releases and frees
- * the native object and clears the pointer, so any later release finds null and does nothing.
+ * constructor allocates raw memory through Module1 and constructs the native object in it; it
+ * either keeps a valid pointer or throws and keeps nothing. ugcHandle hands that pointer to
+ * internal callers. Dispose clears the pointer first, then releases the native object and frees
+ * its memory even when the release throws, so any later release finds null and does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,41 +21,52 @@
     {
         #region 字段
         /// <summary>
-        /// Native pointer owned by this instance; it is null when allocation returned null or after
-        /// the object has been disposed.
+        /// Native pointer owned by this instance; it is set once by the constructor and is null
+        /// from the moment disposal begins.
         /// </summary>
         private unsafe GeoCore.UGSolarRadiationParameter* m_pUGCParameter;
         #endregion
 
         #region 构造函数
+        /// <summary>
+        /// Creates the native parameter object and takes ownership of it.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// No native memory could be obtained for the object.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The memory was obtained but no native object was constructed in it.
+        /// </exception>
         public SolarRadiationParameter()
         {
             unsafe
             {
                 // Raw memory is obtained first and the native object is built into it in a second
-                // step.
+                // step. Without memory there is nothing to own, so construction stops here.
                 GeoCore.UGSolarRadiationParameter* memory = (GeoCore.UGSolarRadiationParameter*)Module1.@new(336UL);
-                bool constructed = false;
+                if (memory == null)
+                {
+                    throw new OutOfMemoryException("Native memory for the solar radiation parameter could not be allocated.");
+                }
                 GeoCore.UGSolarRadiationParameter* parameter = null;
                 try
                 {
-                    // When allocation yields null, the construct call is skipped and the handle
-                    // stays null while constructed is still set to true.
-                    if (memory != null)
-                    {
-                        parameter = Module1.ConstructSolarRadiationParameter(memory);
-                    }
-                    constructed = true;
+                    parameter = Module1.ConstructSolarRadiationParameter(memory);
                 }
                 finally
                 {
-                    // The memory is freed only when the construct call threw before constructed
-                    // was set, so a half-built object does not leak and a built one is not freed
-                    // twice.
-                    if (!constructed)
+                    // A null parameter means that the construct call threw or built nothing. The
+                    // memory has no owner in either case, so it is freed here; a built object
+                    // keeps its memory until Dispose.
+                    if (parameter == null)
                     {
                         Module1.delete(memory);
                     }
+                }
+                // Reached with null only when the construct call returned without an object.
+                if (parameter == null)
+                {
+                    throw new InvalidOperationException("The native solar radiation parameter could not be constructed.");
                 }
                 m_pUGCParameter = parameter;
             }
@@ -65,8 +77,9 @@
         #region 属性
 
         /// <summary>
-        /// Exposes the raw pointer to internal code; callers must not keep it past Dispose, after
-        /// which it reads null.
+        /// Exposes the raw pointer to internal code. It is never null on a constructed instance
+        /// until disposal begins; callers must not keep it past Dispose, after which it reads
+        /// null even when the native release failed.
         /// </summary>
         internal unsafe GeoCore.UGSolarRadiationParameter* ugcHandle
         {
@@ -84,14 +97,22 @@
         {
             unsafe
             {
-                // The native object is released before its memory is deleted, and the field is
-                // cleared afterwards, so a second call sees null and does nothing.
+                // The field is cleared before the teardown starts, so neither ugcHandle nor a
+                // second call can reach the object again, however the teardown ends.
                 GeoCore.UGSolarRadiationParameter* p = m_pUGCParameter;
+                m_pUGCParameter = null;
                 if (p != null)
                 {
-                    Module1.ReleaseSolarRadiationParameter(p);
-                    Module1.delete(p);
-                    m_pUGCParameter = null;
+                    try
+                    {
+                        Module1.ReleaseSolarRadiationParameter(p);
+                    }
+                    finally
+                    {
+                        // The memory goes back even when the release threw; the exception still
+                        // reaches the caller.
+                        Module1.delete(p);
+                    }
                 }
             }
         }
@@ -110,7 +131,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches end in the same deletion; ReleaseParameter only forwards to
-            // _cs_delete_SolarRadiationParameter.
+            // _cs_delete_SolarRadiationParameter. An exception from the native release is not
+            // caught here and passes on to the caller.
             if (disposing)
             {
                 ReleaseParameter();
@@ -125,6 +147,10 @@
         /// Frees the native object right away and tells the garbage collector not to run
         /// finalization for this instance.
         /// </summary>
+        /// <remarks>
+        /// An exception from the native release reaches the caller after the memory has been
+        /// freed; calling Dispose again is safe and does not touch the native object.
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
